The custom title bar only offers minimize and close. A window that should be resizable has no way to get a maximize/restore button from the shared title bar, so it would have to build its own bar or bolt a button on beside it. Please let an owner optionally supply what maximizing does, and have the title bar expose a matching button with its own visibility flag. Windows that create the title bar the way they do today must look and behave exactly as now, with no maximize button showing.

Today the view model is built around two delegates, one for close and one for minimize, both passed into the only constructor and stored in readonly fields. Each becomes a `RelayCommand<object>` that forwards the command parameter unchanged. Each button has a bool visibility flag raised through `Set`, and the constructor turns both flags on. Nothing covers maximizing, so the owning window cannot use this bar for a resizable window.

Adding a third delegate parameter to the existing constructor would break every current call site. The shell builds the bar with six arguments: the four services plus its close and minimize handlers. So I keep that six-argument constructor exactly as it is and add a seven-argument overload that takes the maximize handler. The old constructor chains into the new one with `null`. That puts the initialisation in one place while the shell's call compiles unchanged and gets the same object it gets now.

For the delegate type I use `Action<object>` rather than a new named delegate beside `TitleBarCloseClicked` and `TitleBarMinimizedClicked`. Those two live in the shared delegates namespace. A new type there would mean touching another file for a signature that `Action<object>` already expresses. It needs `using System;`, which I add next to `System.Windows.Input`. Passing `null` from the old constructor is unambiguous because only one overload takes seven parameters.

Maximize is optional where close and minimize are not. That shapes the defaults. `MaximizeButtonVisibility` starts as `titleBarMaximizeClicked != null`, so a window that never asked for maximizing shows no extra button. A window that supplies a handler gets the button without also having to flip a flag. The owner can still set the flag either way afterwards, just as with the other two buttons.

`MaximizeWindow` calls the stored delegate with `?.Invoke`. The close and minimize methods call their delegates directly, and I leave them alone. For maximize, a missing handler is a supported configuration, so a click on a button the owner forced visible without a handler should do nothing rather than throw. `MaximizeCommand` is created next to the other two commands with the same `RelayCommand<object>(MaximizeWindow)` pattern, so the command parameter, usually the window, flows through exactly as it does for minimize.

The header comment currently says the bar has minimize and close buttons and that both start visible. The constructor comment says both buttons stay visible until the owner clears the flags. Both become incomplete, so I reword them: close and minimize still start visible, and maximize starts visible only when a handler is supplied. The comment on the readonly fields, fixed at construction, stays true and also fits the new field. I add a short note on it saying it may be null.

Two examples. With the shell's six-argument call, the bar today exposes `MinimizeCommand` and `CloseCommand`, with `MinimizeButtonVisibility` and `CloseButtonVisibility` both true. Under the new code the same call gives the same two flags set to true, plus `MaximizeButtonVisibility` false. Executing `MaximizeCommand` with a window as the parameter is a no-op. With the seven-argument constructor and a handler that toggles `WindowState`, `MaximizeButtonVisibility` is true, and executing `MaximizeCommand` with the window passes that same window instance to the handler.

A test should pin down that the six-argument constructor leaves `MaximizeButtonVisibility` false and keeps the other two true. It should check that executing `MaximizeCommand` without a handler neither throws nor touches the close or minimize delegates. With a handler, it should check that the handler receives the exact parameter object and is called once per execution. It should also check that setting `MaximizeButtonVisibility` raises a property change the way the other flags do. The title bar's XAML probably needs a button bound to `MaximizeCommand` and `MaximizeButtonVisibility`; that view still has to be checked, and it is separate from this view model.

@@ -1,8 +1,11 @@
 /*
- * Backs a custom title bar with minimize and close buttons. Each command passes its command
- * parameter to a delegate supplied at construction, so the owning window decides what closing or
- * minimizing does. Both buttons start visible and can be hidden through their visibility flags.
+ * Backs a custom title bar with minimize, maximize and close buttons. Each command passes its
+ * command parameter to a delegate supplied at construction, so the owning window decides what
+ * closing, minimizing or maximizing does. The minimize and close buttons start visible; the
+ * maximize button starts visible only when a maximize delegate is supplied. Every button can be
+ * hidden or shown through its visibility flag.
  */
+using System;
 using System.Windows.Input;
 using TORBEDOR.Wpf.Common.UI.Base;
 using TORBEDOR.Wpf.Common.UI.Commands;
@@ -21,24 +24,41 @@
         private readonly TitleBarCloseClicked titleBarCloseClicked;
         private readonly TitleBarMinimizedClicked titleBarMinimizedClicked;
 
+        /// <summary>
+        /// Optional; when null the maximize command does nothing.
+        /// </summary>
+        private readonly Action<object> titleBarMaximizeClicked;
+
         private bool minimizeButtonVisibility;
+
+        private bool maximizeButtonVisibility;
 
         private bool closeButtonVisibility;
 
-        public TitleBarViewModel(IEventAggregator eventAggregator, IValidationService validationService, IDialogHandler dialogHandler, IWindowManager windowManager, TitleBarCloseClicked titleBarCloseClicked, TitleBarMinimizedClicked titleBarMinimizedClicked) : base(eventAggregator, validationService, dialogHandler, windowManager)
+        public TitleBarViewModel(IEventAggregator eventAggregator, IValidationService validationService, IDialogHandler dialogHandler, IWindowManager windowManager, TitleBarCloseClicked titleBarCloseClicked, TitleBarMinimizedClicked titleBarMinimizedClicked) : this(eventAggregator, validationService, dialogHandler, windowManager, titleBarCloseClicked, titleBarMinimizedClicked, null)
+        {
+        }
+
+        public TitleBarViewModel(IEventAggregator eventAggregator, IValidationService validationService, IDialogHandler dialogHandler, IWindowManager windowManager, TitleBarCloseClicked titleBarCloseClicked, TitleBarMinimizedClicked titleBarMinimizedClicked, Action<object> titleBarMaximizeClicked) : base(eventAggregator, validationService, dialogHandler, windowManager)
         {
             this.titleBarCloseClicked = titleBarCloseClicked;
             this.titleBarMinimizedClicked = titleBarMinimizedClicked;
+            this.titleBarMaximizeClicked = titleBarMaximizeClicked;
 
             MinimizeCommand = new RelayCommand<object>(MinimizeWindow);
+            MaximizeCommand = new RelayCommand<object>(MaximizeWindow);
             CloseCommand = new RelayCommand<object>(CloseWindow);
 
-            // Both buttons stay visible until the owner clears these flags.
+            // Close and minimize stay visible until the owner clears their flags; maximize is
+            // shown only when the owner supplied something for it to do.
             CloseButtonVisibility = true;
             MinimizeButtonVisibility = true;
+            MaximizeButtonVisibility = titleBarMaximizeClicked != null;
         }
 
         public ICommand MinimizeCommand { get; set; }
+
+        public ICommand MaximizeCommand { get; set; }
 
         public ICommand CloseCommand { get; set; }
 
@@ -46,6 +66,12 @@
         {
             get => minimizeButtonVisibility;
             set => Set(ref minimizeButtonVisibility, value);
+        }
+
+        public bool MaximizeButtonVisibility
+        {
+            get => maximizeButtonVisibility;
+            set => Set(ref maximizeButtonVisibility, value);
         }
 
         public bool CloseButtonVisibility
@@ -61,6 +87,12 @@
             titleBarMinimizedClicked(parameter);
         }
 
+        public void MaximizeWindow(object parameter)
+        {
+            // Maximizing is optional, so a missing delegate makes the click a no-op.
+            titleBarMaximizeClicked?.Invoke(parameter);
+        }
+
         public void CloseWindow(object parameter)
         {
             titleBarCloseClicked(parameter);
